Graph data printouts silently lose transmitters when a graph has more than a handful of them. Every transmitter gets its own table placed side by side across a single landscape page, and there is no check against the page width. Tables beyond the right edge are drawn off the paper, so their values never appear on the printout or in the preview. The printout should keep every table on the page. Transmitters that do not fit should continue on further pages, after the rows of the tables already started, so that nothing is lost.

Today PrintGraphDataList walks over every entry returned by m_graph.GetTransmitterData() on every page. Each table's left edge, boxStart, starts at 27 and moves right by the table width after each transmitter. The frame drawing uses 84 + 51 + 51, which is 186. Nothing compares boxStart with the page width. With a landscape page 1169 units wide, the tables start at 27, 213, 399, 585, 771, 957, 1143 and 1329. The seventh table runs from 1143 to 1329, past the edge, and the eighth starts beyond the page altogether. PrintPage only pages by rows, through m_startnum and m_maxpagenum, so those transmitters never get a page of their own.

I want a second paging dimension: groups of transmitters. A group is as many tables as fit across the page. PrintGraphDataList draws only the current group, and it reports where that group ends in a field. PrintPage reads that field after the call, the same way it already reads m_maxpagenum. If the current group still has rows, paging goes on exactly as now. If the group is finished but transmitters remain, PrintPage moves the group start forward, resets m_startnum to 0 and asks for another page. Only when both are exhausted does HasMorePages become false.

I considered two other approaches. The first is shrinking the tables or the font until everything fits. The font is already 6 points, and the column widths are hard-coded in several places, so scaling would touch every DrawAlignString call and make the values hard to read. The second is printing each transmitter on its own run of pages. That would waste paper for the common case of a few transmitters. Grouping keeps today's layout untouched whenever everything already fits.

The number of tables per group comes from e.PageBounds.Width. PrintPage already uses that width to center the page number, so both measure the same page. I keep a right margin equal to the left margin of 27, which gives (width − 54) / 186 truncated to an integer. For 1169 that is 1115 / 186 = 5.99, so five tables. The sixth table would end at 1143. That lies inside the page bounds but in the region a printer's hard margin usually cuts off, so leaving it for the next group is the safer choice. I clamp the result to at least one table. On paper narrower than a single table the loop would otherwise draw nothing and never advance, and PrintPage would request pages forever.

The state needs three pieces. A constant holds the table width of 186, so the fit calculation does not repeat the magic sum. A field holds the first transmitter of the current group. A second field holds the index just past the last transmitter drawn on the current page. PrintGraphDataList sets that second field before its loop, to the smaller of tdata.Length and group start plus the fit count. The outer loop then runs from the group start to that end instead of from 0 to tdata.Length. Because it is set early, the value is already correct if a drawing call throws later. In that case the exception is logged by PrintPage's catch and HasMorePages stays false, which is the same as today.

BeginPrint already resets the page number and m_startnum so that the same instance can be printed or previewed again. The group start and group end must be reset there as well. Otherwise a second preview would begin at whatever group the first one ended on.

The first-page layout keys off m_nPageNumber <= 1, which lowers the table by 20 and drops the capacity to 71 rows. The first page of a later group has a page number above 1, so it gets the normal layout of 73 rows starting at 25. m_maxpagenum is set per page inside PrintGraphDataList, so the row advance in PrintPage stays correct within each group. Row paging also becomes per group now. A long transmitter in a later group no longer forces extra near-empty pages for a short group, because isEnd only looks at the transmitters being drawn.

Here is the example of eight transmitters with 100 rows each on a 1169-wide page. Today there are two pages. Page 1 draws rows 0 to 70 for all eight, and page 2 draws rows 71 to 99. Transmitters seven and eight are clipped or invisible on both. With the change, group one covers transmitters 0 to 4. Page 1 draws their rows 0 to 70, and page 2 draws rows 71 to 99 and returns false. The group end is then 5, which is less than 8, so the group start becomes 5, m_startnum becomes 0 and a third page is requested. Page 3 draws transmitters 5 to 7, rows 0 to 72, starting at the normal top position. Page 4 draws rows 73 to 99. Each page is numbered in order.

With three transmitters, the fit count is still five, and the group end becomes tdata.Length = 3. The loop covers all three, exactly as before, with the same positions and the same page breaks. PrintPage then sees the group end is not less than 3 and ends the job. Output for graphs that already fit is unchanged. With no transmitters, the group end is 0 and PrintPage ends after one page, as today.

PrintPage compares the group end against m_graph.GetTransmitterData().Length, a call the file already makes in the same way. The graph is probably not modified during printing. If it were, the Math.Min in PrintGraphDataList keeps the loop in bounds. _arname and _ar are still appended on every page, but now only with the transmitters actually drawn. I mend their comment, along with the file header, the trace comment in PrintPage, the m_startnum description and the isEnd description, all of which talk about every transmitter.

A test should drive the document through a preview controller and check several things. A graph that fits should produce the same page count as before. Eight transmitters with 100 rows should produce four pages, with transmitter 6 first appearing on page 3. A page narrower than 240 units should still terminate, with one transmitter per group.

@@ -1,11 +1,14 @@
 /*
  * Prints the log values of every transmitter in a GraphData as landscape tables, one per
  * transmitter side by side across the page, each with a date column and CH1 and CH2 value columns.
- * BeginPrint resets the page counter and start row, and QueryPageSettings forces landscape. Each
- * PrintPage call draws, through PrintGraphDataList, the rows from the shared start index for all
- * transmitters, then a centered page number. PrintGraphDataList reports whether any transmitter
- * still has rows left; if so, PrintPage advances the start index by that page's row capacity and
- * requests another page. p_Graph must be set before printing starts.
+ * As many tables as fit within the page width form one group; transmitters that do not fit are
+ * printed in further groups, each starting on a new page after all rows of the previous group.
+ * BeginPrint resets the page counter, start row and group, and QueryPageSettings forces landscape.
+ * Each PrintPage call draws, through PrintGraphDataList, the rows from the shared start index for
+ * the transmitters of the current group, then a centered page number. PrintGraphDataList reports
+ * whether any of them still has rows left; if so, PrintPage advances the start index by that page's
+ * row capacity and requests another page, and otherwise it moves on to the next group from row 0
+ * while transmitters remain. p_Graph must be set before printing starts.
  */
 namespace AnalysisMD
 {
@@ -20,8 +23,8 @@
         private clsDebugLog m_debug =new clsDebugLog();
 
         /// <summary>
-        /// _arname and _ar receive each transmitter's ID and its row matrix, in the same order,
-        /// every time PrintGraphDataList draws a page.
+        /// _arname and _ar receive the ID and row matrix of each transmitter drawn on a page, in
+        /// the same order, every time PrintGraphDataList draws a page.
         /// </summary>
         private ArrayList _arname = new ArrayList();
         private ArrayList _ar = new ArrayList();
@@ -37,10 +40,25 @@
         /// </summary>
         private int m_maxpagenum = MAXPAGENUM;
         /// <summary>
-        /// Index of the first log row to print on the current page, applied to every transmitter
-        /// alike.
+        /// Index of the first log row to print on the current page, applied alike to every
+        /// transmitter of the current group.
         /// </summary>
         private int m_startnum = 0;
+
+        /// <summary>
+        /// Width of one transmitter table; each table starts this far right of the previous one.
+        /// </summary>
+        private const float TABLEWIDTH = 84 + 51 + 51;
+        /// <summary>
+        /// Index of the first transmitter of the group being printed; a group is as many tables
+        /// as fit side by side within the page width.
+        /// </summary>
+        private int m_startTransmitter = 0;
+        /// <summary>
+        /// Index just past the last transmitter drawn on the current page; PrintGraphDataList sets
+        /// it and PrintPage then reads it to start the next group, in the same order as m_maxpagenum.
+        /// </summary>
+        private int m_nextTransmitter = 0;
 
         private GraphData m_graph = new GraphData();
         public GraphData p_Graph
@@ -101,9 +119,11 @@
         private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
         {
             // Resetting here lets the same instance be printed or previewed again, starting from
-            // page 1 and row 0.
+            // page 1, row 0 and the first group of transmitters.
             this.m_nPageNumber = 1;
             m_startnum = 0;
+            m_startTransmitter = 0;
+            m_nextTransmitter = 0;
         }
 
         /// <summary>
@@ -132,12 +152,21 @@
                 //Graph data
                 bool isMore = this.PrintGraphDataList(m_startnum, e);
                 // Trace with 100 rows: page 1 draws rows 0 to 70 and returns true, so m_startnum
-                // becomes 71; page 2 draws rows 71 to 99 and returns false, which ends the job.
+                // becomes 71; page 2 draws rows 71 to 99 and returns false, which ends the job
+                // unless another group of transmitters remains.
                 if (isMore)
                 {
                     // m_maxpagenum was set for this page during the call above (71 on page 1, 73
                     // afterwards), so the next page begins right after the last row drawn here.
                     m_startnum += m_maxpagenum;
+                    e.HasMorePages = true;
+                }
+                else if (m_nextTransmitter < m_graph.GetTransmitterData().Length)
+                {
+                    // This group is finished but some transmitters did not fit across the page;
+                    // the next group starts on a new page from row 0.
+                    m_startTransmitter = m_nextTransmitter;
+                    m_startnum = 0;
                     e.HasMorePages = true;
                 }
                 else
@@ -175,8 +204,8 @@
         /// </summary>
         private bool PrintGraphDataList(int _start, PrintPageEventArgs e)
         {
-            // Every transmitter in the graph gets its own table, and each call redraws all of them
-            // starting from row _start.
+            // Every transmitter of the current group gets its own table, and each call redraws all
+            // of them starting from row _start.
             TransmitterData[] tdata = m_graph.GetTransmitterData();
             GraphData.LogMatrix[] Mdata;
 
@@ -206,15 +235,25 @@
             float boxEnd = 27;
             float rowEnd = 0;       //最大列位置
 
-            // Set when any transmitter still has rows beyond this page; the outer loop still goes
-            // on to draw the remaining transmitters.
+            // The group holds as many tables as fit between the left margin and a right margin of
+            // the same size, but always at least one so that every page makes progress.
+            int nFit = (int)((e.PageBounds.Width - boxStart * 2) / TABLEWIDTH);
+            if (nFit < 1)
+            {
+                nFit = 1;
+            }
+            int nEnd = Math.Min(tdata.Length, m_startTransmitter + nFit);
+            m_nextTransmitter = nEnd;
+
+            // Set when any transmitter of the group still has rows beyond this page; the outer
+            // loop still goes on to draw the group's remaining transmitters.
             bool isEnd = false;     //次ページがある場合はTrue
 
             // Created only to format values through DBParametersChange, and disposed at the end.
             frmCsvExport ff = new frmCsvExport();
 
             int nMaxLen = 0;
-            for (int i = 0; i < tdata.Length; i++)
+            for (int i = m_startTransmitter; i < nEnd; i++)
             {
                 // Reads only the first two channels; the TransmitterData constructor creates
                 // exactly two.
